When a user presses OK in the email notification dialog with a badly formed To or From address, nothing happens: the dialog stays open with no explanation, as if the button were broken. The user should be told that the address is invalid and taken to the field that needs correcting, with its content ready to overtype. Well-formed addresses should go through exactly as they do today.

OnOkClick trims both addresses and then puts all its work inside one condition that requires IsValidEmailFormat to accept the To and the From value. There is no other branch, so when either check fails the handler simply ends. The comment inside the block admits as much: nothing is written and the dialog stays open without a message. The combined condition also loses the one fact the user needs, namely which of the two addresses was refused.

I split the condition into a chain: To is checked first, then From, and the existing work becomes the final else. That keeps the body where it is, at the same indentation, and it still runs only when both addresses pass. Disabling OK until the format is right would be the other obvious route, but a greyed button is just as silent about the reason, and it would judge an address while it is still being typed. One general message after the combined check would be smaller, yet it would leave the user guessing between two boxes.

The reporting goes into a small helper that takes the text box at fault, shows the error, then focuses that box and selects its content. I select explicitly rather than count on a focus event, because the box may already hold the focus, for instance if OK is triggered from the keyboard, and then no such event is raised. Focus is set after the message box closes, so that closing it does not undo the move. For the text I use the MsgInvalidEmailAddress resource, which probably already serves addresses refused during the update; its wording should be checked to read well here too.

Take To as "alerts" and From as "monitor", both without an at sign and so presumably refused by the format check. Today the condition is false and the click has no visible effect. With the chain, the To branch runs: the error appears and "alerts" ends up selected. Once To is corrected, the next click reaches the From branch and selects "monitor". Reporting one field at a time means two rounds when both are wrong, which I accept because focus can only be in one place. If both are well formed, the else branch does what the old block did.

The dialog is opened both for a new entry and with an existing email node, and both cases pass through this handler, so both gain the message. An existing entry whose stored address fails the check is already held back on OK even when untouched; that stays so, but now with a reason given. A test should pin down that a bad To focuses the To box, that a bad From with a good To focuses the From box, that two bad addresses give a single message about To, and that the update controller is not called in any of these cases. The comment about the missing message becomes false, so it is reworded too.

@@ -176,12 +176,19 @@
             string eAdd = this.controlTextBoxEmailTo.Text.Trim();
             string fAdd = this.controlTextBoxEmailFrom.Text.Trim();
 
-            // input validation
-            if(ViewerUIUtilities.IsValidEmailFormat(eAdd) && ViewerUIUtilities.IsValidEmailFormat(fAdd))
-            {
-                // Receives the edited EventSettings clone from the add or modify helper. If either
-                // address fails the format check, nothing is written and the dialog stays open
-                // without a message.
+            // input validation. If either address fails the format check, nothing is written and
+            // the dialog stays open on the first field at fault, To before From.
+            if (!ViewerUIUtilities.IsValidEmailFormat(eAdd))
+            {
+                ReportInvalidEmailAddress(this.controlTextBoxEmailTo);
+            }
+            else if (!ViewerUIUtilities.IsValidEmailFormat(fAdd))
+            {
+                ReportInvalidEmailAddress(this.controlTextBoxEmailFrom);
+            }
+            else
+            {
+                // Receives the edited EventSettings clone from the add or modify helper.
                 XmlNode eventSettingsNode = null;
 
                 // when adding
@@ -235,6 +242,23 @@
         
         #region util
 
+        /// <summary>
+        /// Tells the user that an address is invalid and returns to the text box holding it.
+        /// </summary>
+        private void ReportInvalidEmailAddress(TextBox textBox)
+        {
+            string msg = Application.Current.FindResource("MsgInvalidEmailAddress") as string;
+            MessageBox.Show(msg, 
+                            Application.Current.FindResource("MsgProductName") as string, 
+                            MessageBoxButton.OK, 
+                            MessageBoxImage.Error);
+
+            // The box may already have the focus, in which case no GotFocus is raised, so its
+            // content is selected explicitly.
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
         // set priority string
         private void SetPriorityValue(XmlNode node)
         {
